This record holds two dates, Jgsj and Basj, but it cannot say how far apart they are. Every caller that needs the gap subtracts the values itself. Plain subtraction counts hours, so 18:00 on one day and 09:00 on the next come out as zero whole days. Checking "Basj fell no more than N days after Jgsj" is also left to each caller.

The record should be able to give, on its own:
- the calendar-day gap between the two dates,
- whether Basj falls on an earlier day than Jgsj,
- the last allowed day for a given N,
- whether Basj falls within N days of Jgsj.

A freshly built record should show a gap of zero.

The class is a plain data holder. It has six string fields and two DateTime fields behind virtual pass-through properties, plus Id-based equality. The two dates, Jgsj and Basj, are the only values here that have a natural relation to each other. Yet the record exposes nothing about that relation. Any code that wants to know whether Basj came soon enough after Jgsj has to do its own arithmetic.

The obvious arithmetic is wrong for this purpose. Take Jgsj at 2023-03-01 18:00 and Basj at 2023-03-02 09:00. Subtracting gives a TimeSpan of 15 hours, whose Days is 0 and TotalDays is 0.625. A caller who wants "one day later" has to remember to compare the Date parts instead. A rule like "within 15 days" is naturally a calendar rule, not a count of 24-hour blocks, so the record itself should answer in calendar days.

The constructor adds a smaller wrinkle. It reads DateTime.Now twice, once for _jgsj and once for _basj, and the comment there admits the two can differ by the interval between the calls. For most purposes that is harmless. With a calendar-day comparison, though, a record built just before midnight can straddle the boundary. _jgsj could get 23:59:59.999 and _basj could get 00:00:00.000 of the next day, so a brand-new, untouched record reports a one-day gap. I will read the clock once into a local and assign the same value to both fields. A fresh instance then always shows the two dates equal and a gap of zero. That changes no observable default a caller can rely on, since the old values were only ever "about now". I will rewrite the constructor comment, the comment on the _jgsj field and the file header to say the two start as the same instant.

For the new members I want four things: the gap in whole calendar days, a flag for Basj falling on an earlier day than Jgsj, the last allowed day for a given number of days, and a yes/no test built on that deadline. The gap is (Basj.Date - Jgsj.Date).Days. Because both operands are midnight values, the TimeSpan is an exact number of days. Days is then the calendar difference, negative when Basj is on an earlier day. The "earlier" flag compares the two Date parts with a strict less-than, so two values on the same day never count as out of order, whatever their times.

The deadline is Jgsj.Date.AddDays(days), the midnight that starts the last permitted day. I make it a method returning a DateTime rather than folding it into the test because a caller building a reminder or a listing wants the date itself, not just the verdict. The test then says Basj is within when it is not on an earlier day than Jgsj and its Date is on or before that deadline.

I considered the other ways the file suggests. I could add flags recording whether Jgsj and Basj were ever assigned, since the field comment points out that an unset date holds the construction time. But the class is marked [Serializable], and any binary-serialized copies would then meet a field shape they do not carry. That is a stored-format risk I do not want for this feature. Computed, read-only members add no state at all, so nothing persisted or mapped changes.

I could also make the gap a TimeSpan property and let callers pick what they need. That just moves the time-of-day trap back onto them, which is the thing I am trying to remove.

All new members follow the file's habits. They are declared "virtual public" like the existing properties, which the persistence layer's proxies probably require of every public member. They read through the Jgsj and Basj properties rather than the fields, so an override of those properties is respected. The two new read-only properties carry [XmlIgnore] from the System.Xml.Serialization namespace the file already imports. XmlSerializer would skip get-only properties anyway, but the attribute makes it plain that these are derived and must never appear in XML output or be expected back from it. The deadline and the test are methods taking the number of days, so they have no serializable surface.

Negative day counts make no sense for a deadline, so the deadline method throws ArgumentOutOfRangeException with the parameter name "days" and the offending value. I want the test to reject a negative count the same way, even in the case where Basj is already earlier than Jgsj and the answer would be false regardless. So it computes the deadline first and only then looks at the ordering. A caller passing -1 gets an exception consistently rather than a silent false that depends on the data.

AddDays itself can throw ArgumentOutOfRangeException when Jgsj is close to DateTime.MaxValue and the count pushes past it. I leave that to surface as it is; such dates are not realistic here.

DateTimeKind is another edge. Date keeps the Kind of its source, and DateTime subtraction and comparison ignore Kind entirely. If one value were UTC and the other local, the members would compare their wall-clock dates without conversion. The constructor gives both Local, and values coming back from the database are probably Unspecified. I do not convert, and I do not claim to handle mixed kinds.

Working through the overnight example above under the new lines: the gap is 1, the earlier flag is false, and the test with 0 days is false while with 1 day it is true. The deadline for 15 days is 2023-03-16 00:00. A second case: Jgsj at 2023-03-01 08:00 and Basj at 2023-02-28 23:00. Plain subtraction gives minus 9 hours, Days 0, which looks like "same day". The new gap is -1, the earlier flag is true, and the test is false for any non-negative count. For a record just constructed, even at 23:59:59.999, the gap is 0 and the test with 0 days is true. Under the current double clock read that same record could report 1.

Equality, hashing, the existing properties and their defaults apart from the shared instant are untouched. The strings still start empty, State still overrides the base with its own field, and nothing the record stores changes. The header comment gains two sentences describing the new read-only members and that they leave serialization alone.

Tests should pin down the following:
- a new instance has a gap of 0 and is within 0 days;
- the overnight pair yields 1, not 0;
- a Basj on the previous day gives -1, sets the earlier flag and is never within;
- two values on the same day with Basj at an earlier hour are not flagged as earlier;
- the deadline has a zero time of day;
- a negative count throws from both the deadline and the test, including when Basj is earlier than Jgsj.

@@ -1,8 +1,11 @@
 /*
  * Holds one record on top of DMNUserBase, made of six strings and two DateTime values, and only
- * the inherited Id defines its identity. The constructor stamps both Jgsj and Basj with the local
- * time and empties the strings. The properties pass values through unchecked, and equality and
- * hashing read Id alone.
+ * the inherited Id defines its identity. The constructor stamps both Jgsj and Basj with the same
+ * local time and empties the strings. The properties pass values through unchecked, and equality
+ * and hashing read Id alone. Read-only members compare the two dates by calendar day: how many
+ * days Basj falls after Jgsj, whether it falls on an earlier day, the last day allowed for a given
+ * number of days, and whether Basj falls within that many days. They add no state, stay out of
+ * XML serialization and change no stored value.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,8 +20,8 @@
         private string _gcmc;
         private string _ysr;
         /// <summary>
-        /// As a DateTime this is never null; until it is set, it holds the construction time, not
-        /// DateTime.MinValue.
+        /// As a DateTime this is never null; until it is set, it holds the construction time, the
+        /// same instant stored in _basj, not DateTime.MinValue.
         /// </summary>
         private DateTime _jgsj;
         private string _bz;
@@ -33,14 +36,15 @@
             _ajbh = string.Empty;
             _gcmc = string.Empty;
             _ysr = string.Empty;
-            // DateTime.Now is read separately for _jgsj and _basj, so the two can differ by the
-            // short interval between the calls. An instance built at 09:30 carries about 09:30 in
-            // both until they are set.
-            _jgsj = DateTime.Now;
+            // DateTime.Now is read once and given to both _jgsj and _basj, so a new instance starts
+            // with the two equal and a calendar-day gap of 0, even when it is built just before
+            // midnight. An instance built at 09:30 carries 09:30 in both until they are set.
+            DateTime now = DateTime.Now;
+            _jgsj = now;
             _bz = string.Empty;
             _szdq = string.Empty;
             _state = string.Empty;
-            _basj = DateTime.Now;
+            _basj = now;
         }
 
         #endregion
@@ -62,6 +66,10 @@
             get { return _ysr; }
             set { _ysr = value;}
         }
+        /// <summary>
+        /// The calendar-day members below read only the date part of this value; the time of day
+        /// is kept as assigned.
+        /// </summary>
         virtual public DateTime Jgsj
         {
             get { return _jgsj; }
@@ -85,6 +93,10 @@
             get { return _state; }
             set { _state = value;}
         }
+        /// <summary>
+        /// The calendar-day members below read only the date part of this value; the time of day
+        /// is kept as assigned.
+        /// </summary>
         virtual public DateTime Basj
         {
             get { return _basj; }
@@ -95,6 +107,58 @@
         #endregion
 
 
+
+
+        #region Day Span Members
+
+        /// <summary>
+        /// Whole calendar days from the date of Jgsj to the date of Basj. Times of day are ignored,
+        /// so 18:00 on one day and 09:00 on the next count as 1. Negative when Basj falls on an
+        /// earlier day than Jgsj.
+        /// </summary>
+        [XmlIgnore]
+        virtual public int JgsjToBasjDays
+        {
+            get { return (this.Basj.Date - this.Jgsj.Date).Days; }
+        }
+
+        /// <summary>
+        /// True when Basj falls on an earlier calendar day than Jgsj. Two values on the same day,
+        /// whatever their times, do not count as earlier.
+        /// </summary>
+        [XmlIgnore]
+        virtual public bool IsBasjBeforeJgsj
+        {
+            get { return this.Basj.Date < this.Jgsj.Date; }
+        }
+
+        /// <summary>
+        /// The last calendar day on which Basj still counts as within the given number of days of
+        /// Jgsj. The result carries no time of day.
+        /// </summary>
+        /// <param name="days">the number of days allowed after Jgsj; must not be negative.</param>
+        virtual public DateTime GetBasjDeadline(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The number of days must not be negative.");
+            }
+            return this.Jgsj.Date.AddDays(days);
+        }
+
+        /// <summary>
+        /// True when Basj falls on the same calendar day as Jgsj or on one of the given number of
+        /// days after it. Basj on an earlier day than Jgsj is never within.
+        /// </summary>
+        /// <param name="days">the number of days allowed after Jgsj; must not be negative.</param>
+        virtual public bool IsBasjWithinDays(int days)
+        {
+            DateTime deadline = GetBasjDeadline(days);
+            return !this.IsBasjBeforeJgsj &&
+                (this.Basj.Date <= deadline);
+        }
+
+        #endregion
 
 
         #region Object Members
